The validation helper stays tied to the first object it ever sees. Validation attributes are usually shared by all objects of a type, so a second object's values are judged against the first object's state, and changes to its observed properties never refresh its UI validation. Each value should be judged against the object it belongs to, and a change to an observed property should revalidate every member validated so far on the object that changed. The exposed instance and member name should describe the latest usable validation; a context without a usable instance should leave them alone. Validated objects must not pile up in memory.

TryInitialize returns at once when IsInitialized is true, so the first context whose ObjectInstance is a TInstance decides Instance and MemberName for the rest of the helper's life. The comment above the check says so openly: later contexts never rebind, even when they carry a different object. That would be fine if every validated object had a helper of its own, but it probably does not.

The reason lies in how attributes work. A helper is meant to be owned by a ValidationAttribute, and the framework generally caches attribute instances per property, not per object. Two view models of the same type therefore tend to meet the same attribute and, with it, the same helper. The first one validated wins, and the second is validated against a stranger.

Take a delegate that accepts a value when it is at most instance.Max, with A.Max at 10 and B.Max at 20. A is validated first, so Instance is A. Then 15 is validated on B. Under the present lines TryInitialize returns early, Instance is still A, and a delegate working on Instance compares 15 with 10 and rejects it. With the new lines Instance becomes B before the method returns, so the comparison is with 20 and the value passes.

The observation side fails in the same way. The PropertyChanged subscription sits in the same branch that sets IsInitialized, so only A is ever subscribed to. If Max is an observed name and B.Max moves from 20 to 12, nothing on B is triggered and its stale result stays on screen. Afterwards the change on B reaches a handler that belongs to B, and TriggerUiValidation is called on B with the member that was validated there.

The smallest idea would be to drop the IsInitialized check and let each context overwrite Instance. That alone is wrong twice over. Every validation would add another PropertyChanged handler to the same object, so a field validated fifty times would trigger fifty revalidations per change. And the handler calls Instance.TriggerUiValidation(MemberName), which would aim at whichever object came last and not at the one that raised the event.

Unsubscribing from the old object when a new one arrives would cure the duplicates but not the need: with A and B both on screen, A would stop reacting as soon as B is validated. Each object has to stay observed for as long as it lives, so I need a record of which objects are already subscribed to and which members were validated on each of them.

An ordinary dictionary keyed by instance would hold every validated object for as long as the helper exists, and a helper owned by a cached attribute may well exist until the process ends. ConditionalWeakTable fits better: its keys are held weakly, and it compares them by reference, so a TInstance that overrides Equals cannot be mistaken for another. The stored value is only a list of member names, which has no path back to the instance. The handler does capture the instance, but for an ordinary event the handler is held by the instance itself, and that cycle can be collected. The one strong reference from the helper is the Instance property, which now holds the latest object where today it holds the first.

For the handler I could cast sender to TInstance, but the present handler ignores sender completely, and an object that raises its event with a null or forwarded sender works today. Capturing the instance at subscription time keeps that working. The handler method therefore receives the instance and its member names as arguments, and the null check on the event args and the filter on _observedPropertyNames stay as they are. An event with an empty or null property name goes through the same filter as before.

Keeping a list of members, and not a single name, follows from the same record. If one helper serves both From and To on an object, the present code remembers only the name from the first context, say From, and a change to an observed property refreshes From alone. With the list, both are triggered in the order they were first validated, and a name already present is not stored twice. A null MemberName is allowed by ValidationContext and is passed on today, so I let the list hold null as well.

There is one trap in walking that list. TriggerUiValidation probably runs validation synchronously, which can come back into TryInitialize and add a new member to the very list being walked. A foreach over the live list would then throw because the collection was modified. Walking a copy avoids this, and a member added during the pass has just been validated anyway.

Contexts without a usable instance need a deliberate rule. Before the first binding, a null context or a foreign ObjectInstance leaves Instance null, and that remains so. After it, such a context leaves the present binding alone, and I keep that too, since some UI code probably validates without a full context. The difference is that the fallback is now the most recently validated object and not the first one. IsInitialized turns true with the first usable context and never goes back. The documentation of Instance, MemberName, the observed names and TryInitialize has to say this, because the old wording promises a single initialization.

Tests should bind one helper to A and then B, and check that Instance is B and that an observed change on each object triggers only that object, including on A after B became current. Validating A several times and then changing an observed property should give one trigger per member. Two members on one object should both be triggered, and a change to an unobserved property should trigger nothing. A null context after B should leave Instance and MemberName unchanged. I add no locking around the member lists, since this is presumably all UI-thread work; whether any caller validates in the background still has to be checked.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace De.Lantavo.Client.Common.Validation
 {
@@ -14,19 +16,26 @@
 		private readonly Func<object, ValidationContext, TInstance, bool?> _checkValidity;
 		private readonly string[] _observedPropertyNames;
 
+		// The members validated so far on each observed instance. The instances are held weakly, because the helper may
+		// live much longer than they do.
+		private readonly ConditionalWeakTable<TInstance, List<string>> _validatedMemberNames =
+			new ConditionalWeakTable<TInstance, List<string>>();
+
 		/// <summary>
 		/// Is initialized? Details: <see cref="TryInitialize"/>.
 		/// </summary>
 		public bool IsInitialized { get; private set; }
 
 		/// <summary>
-		/// The instance of the validated property, which is set, if the <see cref="ValidationAttribute"/> was used with it.
+		/// The instance of the most recently validated property, which is set, if the <see cref="ValidationAttribute"/> was
+		/// used with it.
 		/// Initialized in time for instance of <see cref="ValidationAttribute.IsValid(object)"/>. 
 		/// </summary>
 		public TInstance Instance { get; private set; }
 
 		/// <summary>
-		/// The name of the validated property, which is set, if the <see cref="ValidationAttribute"/> was used with it.
+		/// The name of the most recently validated property, which is set, if the <see cref="ValidationAttribute"/> was
+		/// used with it.
 		/// Initialized in time for instance of <see cref="ValidationAttribute.IsValid(object)"/>. 
 		/// </summary>
 		public string MemberName { get; private set; }
@@ -38,7 +47,8 @@
 		/// Delegate to check the original prop's value AND the instance of the original prop.
 		/// </param>
 		/// <param name="observedPropertyNames">
-		/// These properties are observed by the helper and the UI validation is triggered, if they've changed.
+		/// These properties are observed on every validated instance and the UI validation of that instance is triggered,
+		/// if they've changed.
 		/// </param>
 		public LantavoValidationHelper(Func<object, ValidationContext, TInstance, bool?> checkValidity, params string[] observedPropertyNames)
 		{
@@ -63,8 +73,9 @@
 
 		/// <summary>
 		/// <para>
-		/// Initialize the helper with information of it's given <see cref="ValidationContext"/>. It can only be initialized
-		/// once, so it will not perform any actions after the first initialization. The reason for initialization and for the
+		/// Initialize the helper with information of it's given <see cref="ValidationContext"/>. Every context with a usable
+		/// instance makes that instance the current one, because one <see cref="ValidationAttribute"/> may serve many
+		/// instances. A context without a usable instance changes nothing. The reason for initialization and for the
 		/// extra <see cref="IsInitialized"/> flag is, that the extracted instance must be passed to concrete
 		/// <see cref="ValidationAttribute"/> (Not the helper) to let them implement it's concret validation. (See e.g. the
 		/// implementation of the derived classes of <see cref="LantavoLimitAttribute"/>.
@@ -79,29 +90,46 @@
 		/// <param name="validationContext"></param>
 		public void TryInitialize(ValidationContext validationContext)
 		{
-			// Only the first usable context binds the helper. Later contexts never rebind it, even
-			// when their ObjectInstance is a different object.
-			if (IsInitialized || validationContext == null)
+			if (validationContext == null)
 			{
-				// Cannot be changed after first initialization and null validation contexts are bad.
+				// Null validation contexts are bad, they leave the current instance as it is.
 				// Trace containing messages should have been placed at post initialization checks.
 				return;
 			}
 
-			// When ObjectInstance is not a TInstance, the helper stays uninitialized and tries
-			// again on the next validation.
-			Instance = validationContext.ObjectInstance as TInstance;
-			if (Instance != null)
+			// When ObjectInstance is not a TInstance, the current instance stays as it is, too, and
+			// the helper tries again on the next validation.
+			var instance = validationContext.ObjectInstance as TInstance;
+			if (instance != null)
 			{
+				Instance = instance;
 				MemberName = validationContext.MemberName;
-				// From here on, changes to the observed properties of this instance revalidate
-				// MemberName.
-				Instance.PropertyChanged += Instance_PropertyChanged;
+				ObserveInstance(instance, validationContext.MemberName);
 				IsInitialized = true;
 			}
 		}
 
-		private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		/// <summary>
+		/// From here on, changes to the observed properties of the instance revalidate the member on that instance.
+		/// </summary>
+		private void ObserveInstance(TInstance instance, string memberName)
+		{
+			List<string> memberNames;
+			if (!_validatedMemberNames.TryGetValue(instance, out memberNames))
+			{
+				// Subscribe only once per instance, however often it is validated.
+				memberNames = new List<string>();
+				_validatedMemberNames.Add(instance, memberNames);
+				instance.PropertyChanged += (sender, e) => OnInstancePropertyChanged(instance, memberNames, e);
+			}
+
+			if (!memberNames.Contains(memberName))
+			{
+				memberNames.Add(memberName);
+			}
+		}
+
+		private void OnInstancePropertyChanged(TInstance instance, List<string> memberNames, PropertyChangedEventArgs e)
 		{
 			if (e == null)
 			{
@@ -111,7 +139,11 @@
 			// on another property is refreshed when that property changes.
 			if (_observedPropertyNames.Contains(e.PropertyName))
 			{
-				Instance.TriggerUiValidation(MemberName);
+				// The triggered validation may add another member, so a copy is walked.
+				foreach (var memberName in memberNames.ToArray())
+				{
+					instance.TriggerUiValidation(memberName);
+				}
 			}
 		}
 	}
